Reading and writing numbers as text in BigInteger does full-length arithmetic for every single digit. Parsing multiplies the whole number once per character. Writing divides the whole number twice per character and pushes each new digit in at the front of the text. For the long primes and public values of a key agreement this is a lot of needless work, and it grows quickly with the size of the number. Make both directions substantially cheaper for every radix from 2 to 36. Accepted input, the resulting text and values, and the exceptions with their messages must stay exactly as they are.

The text constructor and ToString(int radix) both work one digit at a time on the complete number. In the constructor, every character leads to _value = (_value * radix) + digit, so each step creates a product and a sum as long as everything read so far. The number gets longer as the text goes on, and the total work therefore grows with the square of the text length.

Writing is worse by a constant factor. Each turn of the loop computes rest % radix and then rest /= radix, which is the same long division done twice, once for the remainder and once for the quotient. After that, text.Insert(0, ...) puts the digit at the front of the StringBuilder, so the characters already there have to make room every time.

This matters because text is how these numbers travel. The Diffie-Hellman class parses its version, prime, and own or given number from text parts, parses the response too, and writes its public value with ToString in the same radix. The tests decode these parts as base 36, so that is probably the radix that counts most in practice, with numbers that run to hundreds of digits.

The cause is simply that the big-number type is asked to do work a machine word can do. Twelve base-36 digits always fit into a ulong, because 36 to the power of 12 is 4738381338321616896 and the next power no longer fits. If I gather twelve digits in plain ulong arithmetic and touch the big number only once per group, the count of long operations drops to about a twelfth when parsing, and further when writing, because one DivRem call yields quotient and remainder together.

The group length depends on the radix, so I derive it instead of hard-coding it. Starting from the radix itself, I keep multiplying while the product still fits into a ulong, and count the digits. That gives 63 digits for radix 2, 19 for radix 10 and 12 for radix 36. The loop is at most a few dozen word multiplications, so there is no reason to keep a table of results around.

A recursive split of the number into halves would improve the growth rate as well, but it needs a set of powers and more delicate padding, and it only pays off for numbers far longer than key agreement uses. A special path for radixes that are powers of two would help only a few of the 35 radixes. Grouping serves all of them with one piece of logic, so I settle on that.

When parsing, the group that is shorter than the rest has to come first. If the leftover digits sat at the end, the last multiplication would need a different factor than the others. So the first group takes digits.Length % chunk.Length digits, or a full group when that is zero, and every later group is full and uses the same factor. The text is known to be non-empty at that point, because the constructor has already thrown for an empty one.

When writing, the padding is the trap. Division delivers the groups from the least significant one upwards, and a group such as 7 must become twelve characters with leading zeros unless it is the most significant one. I collect the remainders in a list, then go through it backwards: the leading group gets a minimum of one digit and all others get the full length. The minimum of one also makes zero come out as "0" without a separate branch.

Take the 13-character text "1000000000000" in radix 36. Today the loop runs 13 times and performs 13 long multiplications, ending at 4738381338321616896. With grouping, 13 % 12 is 1, so the first group is "1" and the second is twelve zeros; the result is 1 * 4738381338321616896 + 0, the same value after two steps.

Writing that value back shows the other direction. At present it takes 13 turns with two divisions each and 13 insertions at the front. With grouping, the first division leaves remainder 0 and quotient 1, the second leaves remainder 1 and quotient 0. The leading group gives "1" and the other gives "000000000000", which joins to the original text. Without padding the result would be "10", so this is exactly the kind of value that a test must cover. A short one like "zz" is a single group and gives 1295 either way.

The errors have to stay as they are. Groups are read from left to right and digits within a group likewise, so the first bad character in the text is still the one that is reported, with the same FormatException message including the radix. The check for a radix outside 2 to 36 moves to the place where the group length is worked out, since both directions go through it. It still throws ArgumentOutOfRangeException for the parameter name radix, and in the constructor it still comes after the null check and before anything looks at the digits.

The sign stays outside the grouping. The constructor strips a leading minus before the digits are read and negates afterwards, and ToString works on the absolute value and puts "-" in front when the sign is negative. Leading zeros in the input are harmless: a whole group of them just contributes zero, and the written text has none, as today.

Overflow deserves a look because ulong arithmetic wraps silently by default. Within a group the value is always below the radix raised to the group length, and that power itself fits into a ulong by construction, so neither the accumulation nor the factor can wrap. The remainder of a division by that factor is smaller than the factor, which makes the cast back to ulong safe too.

A test should pin down lengths right at the group boundaries: for radix 36 texts of 12, 13, 24 and 25 digits, and for radix 2 texts of 63 and 64 digits. It should include values with zeros in the middle and at the end, a negative number, zero itself, and a bad digit that only appears in the second group, with its message compared in full. A round trip over every radix from 2 to 36, checked against a plain digit-by-digit calculation in the test, would cover the rest.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace De.Lantavo.Common.Crypto
 {
@@ -30,10 +32,7 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            if ((radix < 2) || (radix > Digits.Length))
-            {
-                throw new ArgumentOutOfRangeException(nameof(radix));
-            }
+            RadixChunk chunk = RadixChunk.For(radix);
             string digits = value.Trim().ToLowerInvariant();
             bool negative = digits.StartsWith("-", StringComparison.Ordinal);
             if (negative)
@@ -44,143 +43,199 @@
             {
                 throw new FormatException("No digits in \"" + value + "\".");
             }
-            foreach (char c in digits)
-            {
+            _value = ParseMagnitude(digits, chunk);
+            if (negative)
+            {
+                _value = -_value;
+            }
+        }
+
+        private BigInteger(System.Numerics.BigInteger value)
+        {
+            _value = value;
+        }
+
+        public static implicit operator BigInteger(int value)
+        {
+            return new BigInteger(value);
+        }
+
+        public static bool operator ==(BigInteger left, BigInteger right)
+        {
+            return ReferenceEquals(left, right) || ((left is object) && left.Equals(right));
+        }
+
+        public static bool operator !=(BigInteger left, BigInteger right)
+        {
+            return !(left == right);
+        }
+
+        public static bool operator <=(BigInteger left, BigInteger right)
+        {
+            return left._value <= right._value;
+        }
+
+        public static bool operator >=(BigInteger left, BigInteger right)
+        {
+            return left._value >= right._value;
+        }
+
+        public static BigInteger operator -(BigInteger left, BigInteger right)
+        {
+            return new BigInteger(left._value - right._value);
+        }
+
+        /// <summary>
+        /// Returns a random odd number of exactly <paramref name="bits"/> bits that passes <paramref name="confidence"/>
+        /// rounds of the Miller-Rabin test.
+        /// </summary>
+        public static BigInteger GenPseudoPrime(int bits, int confidence, LantavoStrongRandomNumberProvider random)
+        {
+            if (bits < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            }
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+            while (true)
+            {
+                System.Numerics.BigInteger candidate = RandomBits(bits, random) | System.Numerics.BigInteger.One | (System.Numerics.BigInteger.One << (bits - 1));
+                if (IsProbablePrime(candidate, confidence, random))
+                {
+                    return new BigInteger(candidate);
+                }
+            }
+        }
+
+        public BigInteger ModPow(BigInteger exponent, BigInteger modulus)
+        {
+            return new BigInteger(System.Numerics.BigInteger.ModPow(_value, exponent._value, modulus._value));
+        }
+
+        /// <summary>
+        /// Returns the magnitude as big-endian bytes without leading zero bytes (one zero byte for zero).
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] bytes = System.Numerics.BigInteger.Abs(_value).ToByteArray().Reverse().SkipWhile(b => b == 0).ToArray();
+            return (bytes.Length == 0) ? new byte[1] : bytes;
+        }
+
+        /// <summary>
+        /// Writes the number with the digits 0-9 and a-z in the given radix.
+        /// </summary>
+        public string ToString(int radix)
+        {
+            RadixChunk chunk = RadixChunk.For(radix);
+            string text = FormatMagnitude(System.Numerics.BigInteger.Abs(_value), chunk);
+            return (_value.Sign < 0) ? "-" + text : text;
+        }
+
+        public override string ToString()
+        {
+            return ToString(10);
+        }
+
+        /// <summary>
+        /// Sets the number to zero, so that a secret does not stay in this object.
+        /// </summary>
+        public void Reset()
+        {
+            _value = System.Numerics.BigInteger.Zero;
+        }
+
+        public bool Equals(BigInteger other)
+        {
+            return (other is object) && _value.Equals(other._value);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as BigInteger);
+        }
+
+        public override int GetHashCode()
+        {
+            return _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads a non-empty run of lower-case digits, one chunk at a time.
+        /// </summary>
+        private static System.Numerics.BigInteger ParseMagnitude(string digits, RadixChunk chunk)
+        {
+            // The first chunk takes the surplus digits, so that every later chunk is full.
+            int end = digits.Length % chunk.Length;
+            if (end == 0)
+            {
+                end = chunk.Length;
+            }
+            System.Numerics.BigInteger value = ParseChunk(digits, 0, end, chunk.Radix);
+            while (end < digits.Length)
+            {
+                int start = end;
+                end += chunk.Length;
+                value = (value * chunk.Scale) + ParseChunk(digits, start, end, chunk.Radix);
+            }
+            return value;
+        }
+
+        private static ulong ParseChunk(string digits, int start, int end, int radix)
+        {
+            ulong value = 0;
+            for (int i = start; i < end; i++)
+            {
+                char c = digits[i];
                 int digit = Digits.IndexOf(c);
                 if ((digit < 0) || (digit >= radix))
                 {
                     throw new FormatException("Invalid digit '" + c + "' for radix " + radix + ".");
                 }
-                _value = (_value * radix) + digit;
-            }
-            if (negative)
-            {
-                _value = -_value;
-            }
-        }
-
-        private BigInteger(System.Numerics.BigInteger value)
-        {
-            _value = value;
-        }
-
-        public static implicit operator BigInteger(int value)
-        {
-            return new BigInteger(value);
-        }
-
-        public static bool operator ==(BigInteger left, BigInteger right)
-        {
-            return ReferenceEquals(left, right) || ((left is object) && left.Equals(right));
-        }
-
-        public static bool operator !=(BigInteger left, BigInteger right)
-        {
-            return !(left == right);
-        }
-
-        public static bool operator <=(BigInteger left, BigInteger right)
-        {
-            return left._value <= right._value;
-        }
-
-        public static bool operator >=(BigInteger left, BigInteger right)
-        {
-            return left._value >= right._value;
-        }
-
-        public static BigInteger operator -(BigInteger left, BigInteger right)
-        {
-            return new BigInteger(left._value - right._value);
-        }
-
-        /// <summary>
-        /// Returns a random odd number of exactly <paramref name="bits"/> bits that passes <paramref name="confidence"/>
-        /// rounds of the Miller-Rabin test.
-        /// </summary>
-        public static BigInteger GenPseudoPrime(int bits, int confidence, LantavoStrongRandomNumberProvider random)
-        {
-            if (bits < 2)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bits));
-            }
-            if (random == null)
-            {
-                throw new ArgumentNullException(nameof(random));
-            }
-            while (true)
-            {
-                System.Numerics.BigInteger candidate = RandomBits(bits, random) | System.Numerics.BigInteger.One | (System.Numerics.BigInteger.One << (bits - 1));
-                if (IsProbablePrime(candidate, confidence, random))
-                {
-                    return new BigInteger(candidate);
-                }
-            }
-        }
-
-        public BigInteger ModPow(BigInteger exponent, BigInteger modulus)
-        {
-            return new BigInteger(System.Numerics.BigInteger.ModPow(_value, exponent._value, modulus._value));
-        }
-
-        /// <summary>
-        /// Returns the magnitude as big-endian bytes without leading zero bytes (one zero byte for zero).
-        /// </summary>
-        public byte[] GetBytes()
-        {
-            byte[] bytes = System.Numerics.BigInteger.Abs(_value).ToByteArray().Reverse().SkipWhile(b => b == 0).ToArray();
-            return (bytes.Length == 0) ? new byte[1] : bytes;
-        }
-
-        /// <summary>
-        /// Writes the number with the digits 0-9 and a-z in the given radix.
-        /// </summary>
-        public string ToString(int radix)
-        {
-            if ((radix < 2) || (radix > Digits.Length))
-            {
-                throw new ArgumentOutOfRangeException(nameof(radix));
-            }
-            System.Numerics.BigInteger rest = System.Numerics.BigInteger.Abs(_value);
-            if (rest.IsZero)
-            {
-                return "0";
-            }
-            var text = new System.Text.StringBuilder();
-            while (!rest.IsZero)
-            {
-                text.Insert(0, Digits[(int)(rest % radix)]);
-                rest /= radix;
-            }
-            return (_value.Sign < 0) ? "-" + text : text.ToString();
-        }
-
-        public override string ToString()
-        {
-            return ToString(10);
-        }
-
-        /// <summary>
-        /// Sets the number to zero, so that a secret does not stay in this object.
-        /// </summary>
-        public void Reset()
-        {
-            _value = System.Numerics.BigInteger.Zero;
-        }
-
-        public bool Equals(BigInteger other)
-        {
-            return (other is object) && _value.Equals(other._value);
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as BigInteger);
-        }
-
-        public override int GetHashCode()
-        {
-            return _value.GetHashCode();
+                value = (value * (ulong)radix) + (ulong)digit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a non-negative number without leading zeros ("0" for zero), one chunk at a time.
+        /// </summary>
+        private static string FormatMagnitude(System.Numerics.BigInteger value, RadixChunk chunk)
+        {
+            // Least significant chunk first.
+            var parts = new List<ulong>();
+            do
+            {
+                System.Numerics.BigInteger remainder;
+                value = System.Numerics.BigInteger.DivRem(value, chunk.Scale, out remainder);
+                parts.Add((ulong)remainder);
+            }
+            while (!value.IsZero);
+
+            var text = new StringBuilder(parts.Count * chunk.Length);
+            AppendChunk(text, parts[parts.Count - 1], 1, chunk);
+            for (int i = parts.Count - 2; i >= 0; i--)
+            {
+                AppendChunk(text, parts[i], chunk.Length, chunk);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the digits of one chunk, filled up with leading zeros to at least <paramref name="minimumLength"/> digits.
+        /// </summary>
+        private static void AppendChunk(StringBuilder text, ulong value, int minimumLength, RadixChunk chunk)
+        {
+            char[] buffer = new char[chunk.Length];
+            int start = buffer.Length;
+            while ((value != 0) || (buffer.Length - start < minimumLength))
+            {
+                start--;
+                buffer[start] = Digits[(int)(value % (ulong)chunk.Radix)];
+                value /= (ulong)chunk.Radix;
+            }
+            text.Append(buffer, start, buffer.Length - start);
         }
 
         private static System.Numerics.BigInteger RandomBits(int bits, LantavoStrongRandomNumberProvider random)
@@ -230,5 +285,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The number of digits of a radix that are converted together in an unsigned 64-bit integer.
+        /// </summary>
+        private sealed class RadixChunk
+        {
+            private RadixChunk(int radix, int length, ulong scale)
+            {
+                Radix = radix;
+                Length = length;
+                Scale = scale;
+            }
+
+            public int Radix { get; }
+
+            public int Length { get; }
+
+            /// <summary>
+            /// The radix raised to the power of <see cref="Length"/>.
+            /// </summary>
+            public ulong Scale { get; }
+
+            public static RadixChunk For(int radix)
+            {
+                if ((radix < 2) || (radix > Digits.Length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radix));
+                }
+                ulong limit = ulong.MaxValue / (ulong)radix;
+                ulong scale = (ulong)radix;
+                int length = 1;
+                while (scale <= limit)
+                {
+                    scale *= (ulong)radix;
+                    length++;
+                }
+                return new RadixChunk(radix, length, scale);
+            }
+        }
     }
 }
